Tapping a hero who already belongs to a party on another page does nothing. To move that hero to the page on screen, the player has to scroll back to the old party, tap the hero out, return, and tap again. A tap on such a hero should move it straight into the current page's party. The old party's row, its on-screen box and its guild bonus markers must be updated to match. The move must not happen if the current party is full or if either party is out on a quest, so no hero ever ends up in no party.

When a short tap is released, OnPointerUp scans every row of the Party table. Flg is set when the tapped hero's id appears in any of p1 to p5, and GroupID holds the id of the row that contains it. The code then takes one of three branches. If the hero is in no party, PartyIn adds it to page Party.PageCnt. If GroupID equals Party.PageCnt, PartyOut takes it back out. In the third case, a hero in a different page's party, nothing happens at all, and the comment above that block says so. That is the gap. Tapping a hero marked "使用中" while a different page is in view gives no sound and no message and changes nothing, so the player has to do the move by hand in two trips.

What I want is a third branch. When the hero sits in another page's party, it leaves that party and joins the current one in a single tap. The pieces for this mostly exist already. PartyOut knows how to take a hero out of a party and clean up after it: it destroys the hero object in the Heros box, shifts the remaining slots left, clears the Pt text, rewrites the row, and redraws the effect_up markers for the departed hero's guild. PartyIn knows how to add a hero to the current page. The problem is that PartyOut is tied to Party.PageCnt in four places: the Find of the hero object, the select of the row, the update statement, and the Find used when redrawing markers.

So I am moving PartyOut's body into a private method that takes the page explicitly, along with a flag that says whether to play the "poyo" sound. PartyOut(int num) keeps its public signature and becomes a one-line call with Party.PageCnt and true, so its behaviour for the same-page tap is unchanged. Its name might be relied on elsewhere, so it stays. I considered adding a public overload PartyOut(int, int) instead. But moving also has to suppress the leave sound, because PartyIn plays "se_equip" right after, and two sounds for one tap would be noise. A private method with both parameters keeps that detail out of the public surface.

The move itself goes in a small method taking the hero id and the page it comes from. It has to refuse before removing anything. Otherwise a hero could be taken out of the old party and then rejected by PartyIn, whose only guard is BoxCt < Party.PartyNumMax, and the hero would sit in no party. So the method first checks the current page's Heros box with exactly the inverse of PartyIn's condition, childCount >= Party.PartyNumMax, and returns if it is full. PartyIn repeats its own check afterwards, which does no harm.

The second refusal is the quest state of the source page. Today only the current page's MSG text is compared against "クエスト出発中" and "퀘스트진행중", and a match sets QuestFlg so nothing is added or removed. A party that is out on a quest must not lose a member through a tap on another page either. So I am lifting that comparison into a helper that takes a page number and returns whether its MSG text matches either string. OnPointerUp now calls it for Party.PageCnt and sets QuestFlg exactly as before, and the move method calls it for the source page. The two string literals stay as they are. The only difference is that the Find now builds its path from the page argument.

The order inside the move matters only slightly. The removal runs first, with the sound off, and clears the hero's Pt text. PartyIn then writes General.partyID[id-1] to the current page, instantiates the animated hero in the current box, sets Pt back to "使用中", rebuilds the current row from the box children and calls GuildCheck(1). Because partyID is rewritten, a later long press scrolls to the new page, which is what Update's scroll logic expects. Destroy is deferred until the end of the frame, but the destroyed object lives in the other page's box, so the GetComponentsInChildren call that PartyIn makes over the current box does not see it.

Here is a concrete case. Suppose page 0's row is [3,7,9,0,0], page 1's row is [5,0,0,0,0], Party.PageCnt is 1 and the player taps hero 7. Today the scan ends with Flg=1 and GroupID=0. That is not Party.PageCnt, so nothing changes. With the change, the source page is not on a quest and page 1's box has one child, which is below the maximum. Hero 7 is destroyed from page 0's box, and page 0's row becomes [3,9,0,0] padded to [3,9,0,0,0]. The guild markers on page 0 are redrawn for hero 7's guild. Then page 1's box holds hero 5 followed by the new hero 7, and its row becomes [5,7,0,0,0].

In a second case, page 1 already holds Party.PartyNumMax heroes. The move returns at once, so page 0's row stays [3,7,9,0,0] and no sound plays. That is the same outcome as today for this tap, and it is the safe one.

Inside the extracted removal body, every use of Party.PageCnt becomes the page parameter, including the marker redraw loop. That means the remaining guild members on the source page lose or keep their effect_up according to the recount for that page. Without that, page 0 could keep a bonus marker on hero 3 after hero 7, its guild partner, had gone. The recount query itself builds its filter from the already-updated slot list, so it works on any page once the row comes from the right id.

One call inside the body still reads Party.PageCnt: GuildCheck(0). With argument 0 it never adds to GuildNames. Its only side effect is the trailing clear of GuildNames, and Update clears that list every frame anyway. I am leaving it as it is rather than spreading a page parameter into both GuildCheck overloads. The parameterless overload has to stay bound to the current page for ViewGuildName in any case.

Several comments become false and need new wording. The file header says a short press adds or removes on page Party.PageCnt. The block above the branch says a hero in another party is left alone. The quest comment describes the inline string test. The PartyOut summary and the "current page's row" comment in the slot read now describe a page that is passed in. I am rewriting each of them to describe the new behaviour.

Some edge cases remain. If the hero appears in several rows, which PartyIn and PartyOut never produce, GroupID is the last such row, and only that row is cleaned, as before. If the current page has no row yet, the existing count-and-insert at the top of the tap creates one before the move runs, so PartyIn's update has a row to target. If the current page is on a quest, QuestFlg stops the move as well, because the whole branch sits under QuestFlg == 0.

A test should set up two pages with heroes, tap a hero from the other page, and check several things. Both rows should be rewritten, with the old one shifted left and the new one holding the hero last. The hero's Pt text should read "使用中", the object should have moved between boxes, and General.partyID should point to the new page. Further cases should show that nothing changes when the target box is full or when the source page's MSG text reads one of the quest strings. The existing same-page tap-out should still remove the hero and play its sound.

@@ -3,8 +3,9 @@
  * is held, Update fires _onLongPress every _intervalAction seconds. Once the accumulated time
  * reaches LongTouchTime, it shows the hero's guild in the HeroDesc panel and scrolls the party
  * pages to the party that holds the hero. On release, a short press adds the hero to, or removes
- * it from, the party on page Party.PageCnt, keeping the Heros box on screen and the Party table's
- * p1–p5 slots in step. GuildCheck(1) queues a guild name in GuildNames, and the next Update shows
+ * it from, the party on page Party.PageCnt, or moves it there from another page's party, keeping
+ * the Heros boxes on screen and the Party table's p1–p5 slots in step. GuildCheck(1) queues a
+ * guild name in GuildNames, and the next Update shows
  * it through ViewGuildName, which then plays the guild bonus animation.
  */
 using System.Collections.Generic;
@@ -154,11 +155,9 @@
         goHeroDesc.GetComponent<Image>().color = new Color(231f, 255f, 255f, 0f);
         goHeroDesc.transform.FindChild("Text").GetComponent<Text>().color = new Color(0f, 0f, 0f, 0f);
 
-        Text comment = GameObject.Find("Canvas/ScrollView/content/" + Party.PageCnt + "/MSG").GetComponent<Text>();
-
-        // When the current page's MSG text equals either of these two strings, the tap below still
-        // runs its lookups but neither adds nor removes a hero.
-        if (comment.text == "クエスト出発中" || comment.text == "퀘스트진행중")
+        // When the current page is out on a quest, the tap below still runs its lookups but
+        // neither adds, removes nor moves a hero.
+        if (IsOnQuest(Party.PageCnt))
         {
             QuestFlg = 1;
         }
@@ -232,7 +231,7 @@
             }
 
             // A hero in no party joins the current page; a hero in this page's party leaves it; a
-            // hero in another page's party is left as it is.
+            // hero in another page's party moves from that party to this page's party.
             if (QuestFlg == 0)
             {
                 if (Flg == 0)
@@ -242,6 +241,10 @@
                 else if (GroupID == Party.PageCnt)
                 {
                     PartyOut(id);
+                }
+                else
+                {
+                    PartyMove(id, GroupID);
                 }
             }
         }
@@ -337,22 +340,31 @@
     }
 
     /// <summary>
-    /// Removes hero num from the current page's box and party row. It then recounts that hero's
-    /// guild among the remaining members and redraws the effect_up markers on that guild's heroes.
+    /// Removes hero num from the current page's box and party row, with the leave sound.
     /// </summary>
     public void PartyOut(int num)
     {
-        GameObject hero = GameObject.Find("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num);
+        RemoveFromParty(num, Party.PageCnt, true);
+    }
+
+    /// <summary>
+    /// Removes hero num from the box and party row of the given page. It then recounts that hero's
+    /// guild among the remaining members of that page and redraws the effect_up markers on that
+    /// guild's heroes there. playSE chooses whether the leave sound is played.
+    /// </summary>
+    void RemoveFromParty(int num, int page, bool playSE)
+    {
+        GameObject hero = GameObject.Find("Canvas/ScrollView/content/" + page + "/Heros/" + num);
 
         Destroy(hero);
 
-        string query = "select * from Party where id=" + Party.PageCnt;
+        string query = "select * from Party where id=" + page;
         SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
         DataTable data = sqlDB.ExecuteQuery(query);
 
         List<int> heroIDs = new List<int>();
 
-        // Reads the five slots of the current page's row in order p1 to p5.
+        // Reads the five slots of the page's row in order p1 to p5.
         foreach (DataRow row in data.Rows)
         {
             heroIDs.Add((int)row["p1"]);
@@ -362,7 +374,10 @@
             heroIDs.Add((int)row["p5"]);
         }
 
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("poyo");
+        if (playSE)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("poyo");
+        }
 
         // Only the first matching slot is removed, and the loop stops right away because the list
         // is modified. Later heroes shift left: [3,7,9,0,0] without 7 becomes [3,9,0,0] and is
@@ -387,7 +402,7 @@
         }
 
         sql = "p1=" + heroIDs[0] + ",p2=" + heroIDs[1] + ",p3=" + heroIDs[2] + ",p4=" + heroIDs[3] + ",p5=" + heroIDs[4];
-        sql = "update Party set " + sql + " where id=" + Party.PageCnt;
+        sql = "update Party set " + sql + " where id=" + page;
         sqlDB.ExecuteQuery(sql);
 
         // With argument 0, GuildCheck never adds to GuildNames, so leaving a party shows no guild
@@ -446,7 +461,7 @@
         // while at least two guild members remain.
         for (int _i = 0; _i < heroIDs.Count; _i++)
         {
-            GameObject goBox = GameObject.Find("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + heroIDs[_i]);
+            GameObject goBox = GameObject.Find("Canvas/ScrollView/content/" + page + "/Heros/" + heroIDs[_i]);
             if (goBox != null)
             {
                 Transform effect = goBox.transform.FindChild("effect_up");
@@ -466,6 +481,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves hero num from the party on page fromPage to the party on the current page. Nothing
+    /// happens when the current page's Heros box is already full or when the other party is out on
+    /// a quest, so the hero is never taken out of one party without landing in the other.
+    /// </summary>
+    void PartyMove(int num, int fromPage)
+    {
+        if (IsOnQuest(fromPage))
+        {
+            return;
+        }
+
+        GameObject goBox = GameObject.Find("Canvas/ScrollView/content/" + Party.PageCnt + "/Heros");
+        if (goBox.transform.childCount >= Party.PartyNumMax)
+        {
+            return;
+        }
+
+        // The leave sound is skipped because PartyIn plays the join sound for the same tap.
+        RemoveFromParty(num, fromPage, false);
+        PartyIn();
+    }
+
+    /// <summary>
+    /// True when the MSG text of the given page says its party is out on a quest.
+    /// </summary>
+    bool IsOnQuest(int page)
+    {
+        Text comment = GameObject.Find("Canvas/ScrollView/content/" + page + "/MSG").GetComponent<Text>();
+
+        return comment.text == "クエスト出発中" || comment.text == "퀘스트진행중";
     }
 
     /// <summary>
